The stage after database loading assumes each of its triggers arrives exactly once. If the clothing database reports itself initialized again while the tap-to-start screen is up, the loading module is unloaded again and the intro is loaded a second time. If continuing is triggered twice, or after the stage has been removed, the move into the catalogue runs again. Each transition should happen at most once per activation of the stage, and a tap after its removal should do nothing. Available filters must still be initialised on every database signal, and the normal single pass must behave as it does today.

The stage has two transitions. The first runs when ClothingDatabaseInitializedSignal fires: filters are initialised, the loading module is unloaded, and the intro scene and tap screen take its place. The second runs when the user taps: the tap module is unloaded, fullscreen is enabled, the catalogue comes up, and the bridge removes itself. Neither handler checks whether its transition has already happened. The bridge carries no record of how far it has got, so correctness rests entirely on each trigger arriving once and in the right order.

The first gap is wide because the listener is attached in Init and only detached in Deinit. Removal comes at the very end of OnContinueToApp, so the bridge keeps listening for as long as the user leaves the tap screen open. Any further database signal in that period runs the whole first transition again. It would also run again if a signal came while the catalogue is being opened, since the bridge is still attached until its last statement.

Take the sequence signal, signal, tap. Under the present lines the filters are initialised twice, the unload for LoadClothingDatabaseModule is dispatched twice, and IntroModule is requested twice, with a second tap screen to go with it. The user could then face two stacked screens holding the same callback. With the stage remembering its position, the same sequence initialises the filters twice but unloads the loading module once and requests the intro once, and the tap then proceeds normally.

The second gap is in OnContinueToApp, which is handed to TapToStartModule as a callback. Its first action is to dispatch the unload of that module, but whether the screen stops accepting input at that instant depends on how unloading is done; objects in Unity are often destroyed only at the end of the frame, so a quick double tap can probably still get through. Two calls today mean two unloads of TapToStartModule, two fullscreen dispatches and DesignerIntroBridge being added twice. With the new check, the second call returns before dispatching anything.

There is a related third case. Deinit detaches the database listener, but it cannot take back the callback that the tap screen holds. If the bridge is removed while that screen is still up, a later tap runs the full transition from a bridge that is no longer part of the context, and ends by asking the context to remove it again. I want Deinit to leave the stage in a state where such a tap is inert.

A single value describing the current step covers all three. The stage is strictly linear: waiting for the database, waiting for the tap, finished. Two booleans could express this too, but they would allow a combination that makes no sense, tapped without a database, and Deinit would have to set them to something artificial. With one step, each handler asks whether the stage is at the point where its trigger is meaningful, and Deinit simply moves to the finished step. The type can be private to the bridge, since nobody outside has a use for it.

The obvious alternative is to detach the listener as soon as the first signal is handled. I reject it because it changes more than it should: today every signal while the bridge is active also dispatches InitAvailableFiltersSignal, and if the database really has been initialised again, its filters may well differ. Dropping that would swap a duplicated screen for possibly stale filters. So the filter dispatch stays first and unconditional, and only what follows depends on the step. Detaching would also do nothing for repeated or late taps.

The moment at which the step advances matters. Dispatching a load or unload signal may run code synchronously, and that code could fire the database signal or the tap callback before the outer handler returns. If the step changed only at the end, such a nested call would still pass the check. I therefore advance it before the first module dispatch in both transitions. This also means the step already says that a tap is acceptable by the time the tap screen is loaded, so even an immediate callback is honoured.

One consequence is that if something throws midway through opening the catalogue, another tap will not retry. I accept that, because the tap module has been told to unload before anything else happens, so there is no dependable screen left to retry from, and a retry would repeat whatever had already been loaded. Init sets the step back to waiting for the database, so an instance that is initialised again after removal starts cleanly instead of staying finished.

The surroundings need little. StageStartupBridge adds this bridge to the context by type, and that keeps working because the class name, base class and injected properties are untouched. I do separate the screen swap into its own method, so that the signal handler reads as filters, check, advance, and the remark about the intro binding sits beside the code it explains. The summaries and the opening comment should state the once-only rule, because a reader would otherwise assume every signal leads to the tap screen. It still has to be checked that nothing removes this bridge early while relying on a later tap to open the catalogue.

Tests should pin down the order and the counts. One signal followed by one tap must give the same dispatches in the same order as now. Two signals before a tap must give two filter initialisations but one unload of the loading module and one request for IntroModule. Two continue calls must enable fullscreen once and add DesignerIntroBridge once. A continue call after Deinit must dispatch nothing, and a fresh Init afterwards must let a new signal lead to the tap screen again.

@@ -3,6 +3,8 @@
  * initialized, the loading module is swapped for the intro scene and a tap-to-start screen.
  * Tapping loads the main catalogue UI. It then either starts the slideshow bridge or opens the
  * designer directly, adds the designer intro bridge, and removes itself from the context.
+ * Each of the two transitions happens at most once while the bridge is active: a repeated
+ * database signal only initialises the filters again, and a repeated tap is ignored.
  */
 using Belterex.Catalog.Core.ClothingDatabase.Signals;
 using Belterex.Catalog.Core.Filters.Signals;
@@ -21,6 +23,12 @@
 namespace Belterex.Catalog.Calsaza.Flow.Configs {
 
 	public class StageDatabaseBridge : StrangeBridge {
+
+		/// <summary>
+		/// How far the stage has advanced. It only moves forward between Init and Deinit, which
+		/// keeps repeated signals and taps from running a transition a second time.
+		/// </summary>
+		private StageStep currentStep;
 
 		[Inject]
 		public ClothingDatabaseInitializedSignal ClothingDatabaseInitializedSignal { get; set; }
@@ -51,19 +59,39 @@
 
 		protected override void Deinit() {
 			this.ClothingDatabaseInitializedSignal.RemoveListener(this.OnClothingDatabaseInitialized);
+
+			// The tap screen holds a reference to OnContinueToApp, so a tap may still arrive after
+			// this bridge is removed. It must not open the catalogue then.
+			this.currentStep = StageStep.Finished;
 		}
 
 		protected override void Init() {
+			this.currentStep = StageStep.WaitingForDatabase;
 			this.ClothingDatabaseInitializedSignal.AddListener(this.OnClothingDatabaseInitialized);
 		}
 
 		/// <summary>
-		/// Called when the database signal fires. Filters are initialised before the loading module
-		/// is unloaded. The intro module is loaded here so that its StartIntroSignal binding exists
-		/// by the time OnContinueToApp looks it up.
+		/// Called each time the database signal fires. Filters are initialised every time, and
+		/// before the loading module is unloaded. Only the first signal leads to the tap screen.
 		/// </summary>
 		private void OnClothingDatabaseInitialized() {
 			this.InitAvailableFiltersSignal.Dispatch();
+
+			if (this.currentStep != StageStep.WaitingForDatabase) {
+				return;
+			}
+
+			// Advance before loading anything, because a dispatch may run other code synchronously.
+			this.currentStep = StageStep.WaitingForTap;
+			this.ShowTapToStart();
+		}
+
+		/// <summary>
+		/// Swaps the loading module for the intro scene and the tap screen. The intro module is
+		/// loaded here so that its StartIntroSignal binding exists by the time OnContinueToApp
+		/// looks it up.
+		/// </summary>
+		private void ShowTapToStart() {
 			this.UnloadModuleSignal.Dispatch(typeof(ClothingDatabase.Configs.LoadClothingDatabaseModule));
 
 			this.LoadModuleByTypeSignal.Dispatch(typeof(IntroModule));
@@ -71,9 +99,18 @@
 		}
 
 		/// <summary>
-		/// Passed to TapToStartModule and run when the user continues past the tap screen.
+		/// Passed to TapToStartModule and run when the user continues past the tap screen. Only the
+		/// first call has an effect. A second tap, or one that arrives after this bridge was
+		/// removed, is ignored.
 		/// </summary>
 		private void OnContinueToApp() {
+			if (this.currentStep != StageStep.WaitingForTap) {
+				return;
+			}
+
+			// Advance first, so that nothing dispatched below can run this transition again.
+			this.currentStep = StageStep.Finished;
+
 			this.UnloadModuleSignal.Dispatch(typeof(TapToStartModule));
 			this.EnableFullscreenSignal.Dispatch();
 			// Resolved through the binder instead of an injected property, because IntroModule,
@@ -104,6 +141,28 @@
 			this.Context.RemoveBridge(typeof(StageDatabaseBridge));
 		}
 
+		/// <summary>
+		/// Steps of this stage, in the order in which they are passed.
+		/// </summary>
+		private enum StageStep {
+
+			/// <summary>
+			/// The database has not reported that it is initialized yet.
+			/// </summary>
+			WaitingForDatabase,
+
+			/// <summary>
+			/// The loading module was swapped for the intro scene and the tap screen.
+			/// </summary>
+			WaitingForTap,
+
+			/// <summary>
+			/// The user continued to the catalogue, or the bridge was removed.
+			/// </summary>
+			Finished
+
+		}
+
 	}
 
 }
